DrawCrosshair always runs both bars straight through the point it marks, so the spot a user is aiming at is drawn over by the very thing that points to it. A thicker crosshair hides even more of it. Callers should be able to ask for a crosshair that is open in the middle, with a gap size of their choosing, so that the pixels around the target stay readable. This should work both for the raw image structure and for the image-base wrapper, and existing calls must draw exactly what they draw today.

A crosshair exists to point at something, and the present drawing covers the thing it points at. The vertical bar starts at location.Y minus half of crossHairSize.Height and runs down for the full height, and the horizontal bar does the same across the width. The only condition on a pixel inside either loop is that it lies within the image. Nothing treats the rows and columns near location any differently, so the target pixel is always handed to DrawPixel, once by each bar.

The size and thickness parameters give a caller no way around this. A smaller size shortens the arms from the outside and still covers the middle, and a thickness of 1 is the least that draws anything, which still passes through location. Someone who wants to read the pixels at the target has to draw individual segments by some other means. What is missing is one more dimension: how much of each bar to leave out around the centre.

Xor mode already hints at the need. The comment above the horizontal loop says that the square where the bars cross is toggled twice and ends up unchanged, so that mode shows an untouched centre by accident. Its size is tied to lineThickness, though, so a thin crosshair leaves a single pixel free. Copy gets no such benefit. I want the opening to be a deliberate choice that means the same thing in both modes.

I define the gap along each bar. The vertical bar skips centreGap rows and the horizontal bar skips centreGap columns, both centred on location. A pixel inside the square of that side has a row the vertical bar skips and a column the horizontal bar skips, so neither bar reaches it, whatever the thickness. That gives callers a simple promise: a square of the size they ask for keeps its pixels. One integer suffices, and it sits naturally next to lineThickness.

The centring follows the rule already in use, where a length n starts at the centre minus n/2 in integer division. An odd gap is therefore symmetric, while an even one reaches one pixel further towards the top left: a gap of 2 at position 10 covers 9 and 10. A bar of thickness 2 sits on the same two positions, so gap and bars line up. Using another rounding for the gap would leave stray pixels along one side whenever the sizes are even.

Take location (10,10), thickness 1, a size of 7 by 7 and an image large enough to hold it all. Today the vertical bar covers rows 7 to 13 in column 10 and the horizontal bar covers columns 7 to 13 in row 10, which makes 13 distinct pixels including the target. With a gap of 3 the skipped positions are 9, 10 and 11. Each bar keeps 7, 8, 12 and 13, so 8 pixels are drawn and the 3 by 3 square around the target is left alone.

Thickness 3 with size 5 by 5 in Xor mode is the more delicate case. Today rows and columns 9 to 11 form the crossing square and are toggled twice. A gap of 3 keeps both bars out of that square, so the picture is the same but each remaining pixel is toggled only once. A gap of 1 is different: (10,10) is touched by neither bar, (9,10) is toggled once by the horizontal bar, and the corner (9,9) is still toggled twice. The comment about double toggling has to say this, because as it stands it would be true only without a gap.

I considered making the horizontal loop always avoid the crossing square, which would remove the double toggle altogether. That changes what current Xor callers see, and in Copy mode the vertical bar would still cover the target. I also considered splitting each bar into two shorter arms. That means twice the loops and a new set of start positions to get right, while one extra condition beside the bounds check leaves the loop structure as it is.

Compatibility decides the shape of the API. The current signatures stay, and each forwards to an overload with the additional parameter, passing 0. For 0 the skipped range is empty, since a position cannot be both at or after the centre and before it, so every pixel that is drawn today is still drawn, in the same order. An optional parameter would look shorter but would alter the signature that already compiled code binds to. The example program and the image tests use FlipImage and ThresholdImage, which this leaves alone.

In the wrapper form, the lock and the changed event belong in the overload that does the work. The older wrapper signature only forwards, so it still takes the SyncRoot lock once and raises one event per call. If both took part, a listener would be notified twice for a single crosshair. The event stays after the lock and is raised even if the gap swallows the whole crosshair, just as it is raised today when every pixel falls outside the image.

Odd gap values need no special handling. A negative gap gives a range whose end lies before its start, so nothing is skipped and the bars stay whole, the same as for 0. A gap as long as a bar or longer removes that bar entirely, which is the literal reading of the request. Near the image edge nothing becomes riskier, because the gap condition is only added to the existing bounds check. It can stop a pixel from being drawn but can never let through an address that is rejected now.

Tests should pin the 7 by 7 example in Copy mode for both forms, checking the kept square as well as the remaining arms. They should compare a gap of 0 with the older call in both modes, and use a gap smaller than the thickness in Xor mode to fix the corner behaviour. An even gap and a location near the border are worth a case each. For the wrapper, one changed event per call through either signature is the thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Edits 16-bit pixel buffers in place: mirroring rows, filling a rectangle, two-level thresholding
- * and drawing a crosshair. Fill, threshold and crosshair each have two forms. One takes the raw
+ * and drawing a crosshair, which can be left open around the point it marks.
+ * Fill, threshold and crosshair each have two forms. One takes the raw
  * image structure and does unlocked pointer work on its pinned Data array. The other takes the
  * image-base wrapper, holds its SyncRoot lock around that call and then raises its changed event.
  * Flipping exists only in the wrapper form and holds the lock throughout.
@@ -123,10 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a crosshair with unbroken bars, the same as passing a centreGap of 0.
+		/// </summary>
 		public static void DrawCrosshair(IImageBase imageBase, Point location, UInt16 color, DrawMode mode, Size crossHairSize, Int32 lineThickness)
 		{
+			// The overload takes the lock and fires the changed event
+			DrawCrosshair(imageBase, location, color, mode, crossHairSize, lineThickness, 0);
+		}
+
+		/// <summary>
+		/// Draws a crosshair that leaves a square of centreGap by centreGap pixels, centred on
+		/// location, untouched. The changed event is fired even if the gap is so large that
+		/// nothing is left to draw.
+		/// </summary>
+		public static void DrawCrosshair(IImageBase imageBase, Point location, UInt16 color, DrawMode mode, Size crossHairSize, Int32 lineThickness, Int32 centreGap)
+		{
 			lock(imageBase.SyncRoot)
-				DrawCrosshair(imageBase.ImageStruct, location, color, mode, crossHairSize, lineThickness);
+				DrawCrosshair(imageBase.ImageStruct, location, color, mode, crossHairSize, lineThickness, centreGap);
 
             // Fire the changed event
             imageBase.OnImageChanged(new ImageChangedEventArgs());
@@ -138,7 +153,20 @@
 		/// outside the image are skipped one by one. With location (10,10), thickness 3 and height
 		/// 5 the vertical bar covers columns 9 to 11, rows 8 to 12.
 		/// </summary>
-		public unsafe static void DrawCrosshair(ImageStruct image, Point location, UInt16 color, DrawMode mode, Size crossHairSize, Int32 lineThickness)
+		public static void DrawCrosshair(ImageStruct image, Point location, UInt16 color, DrawMode mode, Size crossHairSize, Int32 lineThickness)
+		{
+			DrawCrosshair(image, location, color, mode, crossHairSize, lineThickness, 0);
+		}
+
+		/// <summary>
+		/// Draws the same two bars but breaks each of them around location: the vertical bar skips
+		/// centreGap rows and the horizontal bar skips centreGap columns, so a square of that side
+		/// centred on location keeps its pixels whatever the thickness. With location (10,10),
+		/// thickness 1, height 7 and centreGap 3 the vertical bar covers rows 7, 8, 12 and 13.
+		/// A centreGap of 0 or less leaves the bars whole; one at least as long as a bar removes
+		/// that bar.
+		/// </summary>
+		public unsafe static void DrawCrosshair(ImageStruct image, Point location, UInt16 color, DrawMode mode, Size crossHairSize, Int32 lineThickness, Int32 centreGap)
 		{
 			fixed(UInt16 *imgData = image.Data)
 			{
@@ -151,7 +179,8 @@
                         Int32 top = location.Y - (crossHairSize.Height/2);
 						for(Int32 i = 0; i < crossHairSize.Height; i++)
 						{
-							if (top >= 0 && top < image.Height)
+							if (top >= 0 && top < image.Height &&
+								IsInCentreGap(top, location.Y, centreGap) == false)
 							{
                                 Int32 address = (top * image.Width) + left;
 								DrawPixel(imgData + address, color, mode);
@@ -164,8 +193,10 @@
 
 				//Draw horizontal lines
                 Int32 botm = location.Y - (lineThickness/2);
-				// Both loops draw the square where the bars cross, so in Xor mode those pixels are
-				// toggled twice and end up unchanged.
+				// Without a gap both loops draw the square where the bars cross, so in Xor mode
+				// those pixels are toggled twice and end up unchanged. A gap of at least
+				// lineThickness keeps both loops out of that square; with a narrower one only the
+				// corners of the square are still toggled twice.
 				for(Int32 j = 0; j < lineThickness; j++)
 				{
 					if(botm >= 0 && botm < image.Height)
@@ -173,7 +204,8 @@
                         Int32 right = location.X - (crossHairSize.Width/2);
 						for(Int32 i = 0; i < crossHairSize.Width; i++)
 						{
-							if (right >= 0 && right < image.Width)
+							if (right >= 0 && right < image.Width &&
+								IsInCentreGap(right, location.X, centreGap) == false)
 							{
                                 Int32 address = (botm * image.Width) + right;
 								DrawPixel(imgData + address, color, mode);
@@ -203,6 +235,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a row or column falls in the gap around centre. The gap is centred the
+		/// same way as the bars, so an even gap reaches one pixel further up and to the left: with
+		/// centre 10 a gap of 2 covers 9 and 10, and a gap of 3 covers 9 to 11.
+		/// </summary>
+		private static bool IsInCentreGap(Int32 position, Int32 centre, Int32 centreGap)
+		{
+			Int32 gapStart = centre - (centreGap/2);
+
+			// For a gap of 0 or less the range is empty and nothing is skipped.
+			return position >= gapStart && position < gapStart + centreGap;
+		}
+
 		public enum DrawMode
 		{
 			Copy,
